AddToCurrentTilePosition only understands a compass direction of exactly 0, 1, 2 or 3. If currentCompassDirection has been turned past a full circle, say to 4 or -1, the call leaves currentTilePos where it was and raises no error, so the next tile is worked out from a stale position. A heading of 4 points the same way as 0, and -1 the same way as 3, so each should move the position identically, for every group of tile codes. Directions 0 to 3 must give the same shifts as today, and currentCompassDirection itself must not be altered.

AddToCurrentTilePosition shifts currentTilePos according to two things: the tile code at index i and the value of currentCompassDirection. Every branch that applies a shift compares the direction with one literal from 0 to 3. The summary above the method says outright that anything outside that range leaves the position untouched without any error. A direction of 4 or -1 therefore falls through every branch, and the method returns as if the tile had no size.

That is the wrong answer for a compass. The four values are quarter turns, so one more turn from 3 arrives back at 0 and one turn the other way from 0 arrives at 3. Code that adds or subtracts one per bend gets 4 or -1 in exactly those spots unless it wraps the number itself. The mistake also does not stay local: this method adds to currentTilePos rather than setting it, so one skipped shift leaves everything after it displaced by that tile's footprint.

The world setup code calls this with currentTrackNum only, so the direction arrives through the shared field and nothing in the call says what range it is in. Whether any turning code really lets the field leave 0 to 3 still has to be checked. I do not want the position arithmetic to depend on that answer, because the failure is silent and would show up only as tiles in the wrong place.

I take the direction once at the top of the method, reduce it to a quarter turn in a local called heading, and have every comparison use that local. The expression is ((currentCompassDirection % 4) + 4) % 4. The double remainder is there because % in C# keeps the sign of the left operand: -1 % 4 is -1, which would still match no branch. Adding 4 gives 3, and the second remainder brings the non-negative cases back under 4.

Take a straight code with trackSizeY 8, currentTilePos.y at 16 and the direction at 4. Today neither the 1 and 3 pair nor the 0 and 2 pair matches, so y stays at 16. With the wrapped value, heading is 0 and y becomes 24, which is what direction 0 gives. For a negative case, take trackSizeX 10, x at 40 and the direction at -1: x stays at 40 today, while heading becomes 3 and x goes to 30.

The groups that move both axes need it just as much. With the same sizes, the circular pair at direction 5 moves nothing today. Heading becomes 1, and the position shifts by -8 on y and -5 on x, the full tile and half tile which that branch already defines. I leave every shift amount and sign alone; only the value being compared changes. Switching some groups and not others would be worse than doing nothing, since a route mixing straights and bends would then advance on some tiles and stall on others.

The shortest alternative is to write the wrapped number back into currentCompassDirection. I reject that because the field is shared by the partial class, and a method that computes a position should not quietly rewrite the heading other code may be counting with. Widening each comparison to accept 4 or -1 as well is no better: it doubles the conditions and still misses 5, -2 or a second full lap. Wrapping where the field is changed would be reasonable too, but it leaves this method relying on every such place remembering to do it.

For 0, 1, 2 and 3 the expression returns the same number: 3 % 4 is 3, plus 4 is 7, and 7 % 4 is 3 again. Existing routes with in-range headings therefore take the same branches with the same amounts. Larger values such as 8 or -4 come out as 0. I declare the local with var so that it takes whatever numeric type the arithmetic on the field yields. The one behaviour that could be missed is a caller using an odd direction on purpose to mean no movement; that seems unlikely, but it is worth a quick search.

The summary has to change along with the code, because its sentence about directions outside 0 to 3 becomes false. I reword it to say that whole turns are folded away and that the field keeps its value. The sentence after it, about codes in none of the lists, remains true and stays documented. I do not touch those codes, since nothing here tells me what footprint 29 or 86 ought to have.

A test should compare headings in pairs: for one code from each group, start from the same position and check that 4 matches 0, 5 matches 1, -1 matches 3 and -2 matches 2. It should use different values for trackSizeX and trackSizeY, so that a swapped axis cannot pass unnoticed. It should also assert that currentCompassDirection is unchanged after the call, and keep plain 0 to 3 cases with fixed expected shifts so that the wrapped path is not merely compared with itself.

@@ -15,11 +15,15 @@
 	/// <summary>
 	/// Each code value in trackRouteTile[i] belongs to at most one of the groups below. Within a
 	/// group, the first block handles directions 1 and 3 and the second handles 0 and 2, so a call
-	/// applies at most one shift. i must be a valid index into trackRouteTile. A direction outside
-	/// 0 to 3 leaves currentTilePos untouched without any error. So does a code in none of the
-	/// lists, for example 29, 39, 86, 87, a negative value or anything above 132.
+	/// applies at most one shift. i must be a valid index into trackRouteTile. Full turns in the
+	/// direction are ignored, so 4 counts as 0 and -1 as 3, and currentCompassDirection itself
+	/// keeps its value. A code in none of the lists leaves currentTilePos untouched without any
+	/// error, for example 29, 39, 86, 87, a negative value or anything above 132.
 	/// </summary>
 	void AddToCurrentTilePosition(int i){
+		// The second remainder is needed because % keeps the sign of a negative direction.
+		var heading = ((currentCompassDirection % 4) + 4) % 4;
+
 		//Straight horizontal-8-bits
 		if (courseData.course.trackRouteTile [i] == 0 ||
 			courseData.course.trackRouteTile [i] == 1 ||
@@ -125,9 +129,9 @@
 			// The next block repeats this list unchanged, so these codes move the position one
 			// whole tile straight along the compass direction. Here 1 is +x and 3 is -x; the next
 			// block maps 0 to +y and 2 to -y.
-			if(currentCompassDirection == 1){
+			if(heading == 1){
 				currentTilePos.x += courseData.trackSizeX;
-			}else if(currentCompassDirection == 3){
+			}else if(heading == 3){
 				// Example: with trackSizeX 10 and currentTilePos.x 40, direction 3 leaves x at 30.
 				// The vertical block below does nothing for directions 1 and 3, so y stays where
 				// it was.
@@ -239,9 +243,9 @@
 			// Handles the two directions the horizontal block ignores: a straight code heading 0
 			// with trackSizeY 8 moves y from 16 to 24. If a code were added to only one of the two
 			// lists, that tile would advance for two headings and stand still for the other two.
-			if(currentCompassDirection == 0){
+			if(heading == 0){
 				currentTilePos.y += courseData.trackSizeY;
-			}else if(currentCompassDirection == 2){
+			}else if(heading == 2){
 				currentTilePos.y -= courseData.trackSizeY;
 			}
 		}
@@ -254,9 +258,9 @@
 			// These four codes advance one and a half tiles instead of one, along the same axis
 			// and with the same sign as the straight codes. Heading 1 with trackSizeX 10 adds 15
 			// to x.
-			if(currentCompassDirection == 1){
+			if(heading == 1){
 				currentTilePos.x += courseData.trackSizeX * 1.5f;
-			}else if(currentCompassDirection == 3){
+			}else if(heading == 3){
 				currentTilePos.x -= courseData.trackSizeX * 1.5f;
 			}
 		}
@@ -266,9 +270,9 @@
 			courseData.course.trackRouteTile [i] == 53 ||
 			courseData.course.trackRouteTile [i] == 22 ||
 			courseData.course.trackRouteTile [i] == 119){
-			if(currentCompassDirection == 0){
+			if(heading == 0){
 				currentTilePos.y += courseData.trackSizeY * 1.5f;
-			}else if(currentCompassDirection == 2){
+			}else if(heading == 2){
 				currentTilePos.y -= courseData.trackSizeY * 1.5f;
 			}
 		}
@@ -285,9 +289,9 @@
 			courseData.course.trackRouteTile [i] == 103){
 			// For these codes the shift is perpendicular to the heading. Heading 1 raises y by one
 			// tile and heading 3 lowers it, and x does not change.
-			if(currentCompassDirection == 1){
+			if(heading == 1){
 				currentTilePos.y += courseData.trackSizeY;
-			}else if(currentCompassDirection == 3){
+			}else if(heading == 3){
 				currentTilePos.y -= courseData.trackSizeY;
 			}
 		}
@@ -303,9 +307,9 @@
 			courseData.course.trackRouteTile [i] == 103){
 			// Same codes, other pair of headings: heading 2 adds trackSizeX to x and heading 0
 			// subtracts it. Taken together, this group maps 0 to -x, 1 to +y, 2 to +x and 3 to -y.
-			if(currentCompassDirection == 2){
+			if(heading == 2){
 				currentTilePos.x += courseData.trackSizeX;
-			}else if(currentCompassDirection == 0){
+			}else if(heading == 0){
 				currentTilePos.x -= courseData.trackSizeX;
 			}
 		}
@@ -321,9 +325,9 @@
 			courseData.course.trackRouteTile [i] == 100){
 			// The mirror group: for every heading, each sign is the opposite of the previous pair
 			// of blocks. Heading 1 lowers y by trackSizeY and heading 3 raises it.
-			if(currentCompassDirection == 1){
+			if(heading == 1){
 				currentTilePos.y -= courseData.trackSizeY;
-			}else if(currentCompassDirection == 3){
+			}else if(heading == 3){
 				currentTilePos.y += courseData.trackSizeY;
 			}
 		}
@@ -339,9 +343,9 @@
 			courseData.course.trackRouteTile [i] == 100){
 			// Heading 0 adds trackSizeX to x and heading 2 subtracts it. For this group that gives
 			// 0 to +x, 1 to -y, 2 to -x and 3 to +y.
-			if(currentCompassDirection == 0){
+			if(heading == 0){
 				currentTilePos.x += courseData.trackSizeX;
-			}else if(currentCompassDirection == 2){
+			}else if(heading == 2){
 				currentTilePos.x -= courseData.trackSizeX;
 			}
 		}
@@ -352,10 +356,10 @@
 			// These two codes change both axes in one step: a full tile across the heading and
 			// half a tile back along it. With trackSizeX 10 and trackSizeY 8, heading 1 moves the
 			// position by (-5, -8).
-			if(currentCompassDirection == 1){
+			if(heading == 1){
 				currentTilePos.y -= courseData.trackSizeY;
 				currentTilePos.x -= courseData.trackSizeX * 0.5f;
-			}else if(currentCompassDirection == 3){
+			}else if(heading == 3){
 				// Heading 3 is the exact reverse of heading 1, giving (+5, +8) with the same
 				// sizes.
 				currentTilePos.y += courseData.trackSizeY;
@@ -367,10 +371,10 @@
 			courseData.course.trackRouteTile [i] == 58){
 			// For headings 0 and 2 the roles swap, with the full tile on x and the half tile on y.
 			// With the same sizes, heading 0 gives (+10, -4) and heading 2 gives (-10, +4).
-			if(currentCompassDirection == 0){
+			if(heading == 0){
 				currentTilePos.x += courseData.trackSizeX;
 				currentTilePos.y -= courseData.trackSizeY * 0.5f;
-			}else if(currentCompassDirection == 2){
+			}else if(heading == 2){
 				currentTilePos.x -= courseData.trackSizeX;
 				currentTilePos.y += courseData.trackSizeY * 0.5f;
 			}
@@ -382,13 +386,13 @@
 			// These codes move one and a half tiles along a single axis, but for headings 0 and 2
 			// that axis is x rather than y. Heading 2 adds 1.5 * trackSizeX and heading 0
 			// subtracts it, the reverse of how the straight codes treat x for headings 1 and 3.
-			if(currentCompassDirection == 2){
+			if(heading == 2){
 				currentTilePos.x += courseData.trackSizeX * 1.5f;
 				// The y term is multiplied by zero, so y keeps its value for this code pair and
 				// heading.
 				currentTilePos.y -= courseData.trackSizeY * 0.0f;
 				
-			}else if(currentCompassDirection == 0){
+			}else if(heading == 0){
 				currentTilePos.x -= courseData.trackSizeX * 1.5f;
 				currentTilePos.y += courseData.trackSizeY * 0.0f;
 			}
@@ -399,11 +403,11 @@
 			courseData.course.trackRouteTile [i] == 79){
 			// For headings 1 and 3, the same codes act on y. Heading 1 adds 1.5 * trackSizeY,
 			// which is 12 when the size is 8, and heading 3 subtracts it. The x terms add zero.
-			if(currentCompassDirection == 1){
+			if(heading == 1){
 				currentTilePos.x += courseData.trackSizeX * 0.0f;
 				currentTilePos.y += courseData.trackSizeY * 1.5f;
 				
-			}else if(currentCompassDirection == 3){
+			}else if(heading == 3){
 				currentTilePos.x -= courseData.trackSizeX * 0.0f;
 				currentTilePos.y -= courseData.trackSizeY * 1.5f;
 			}
@@ -414,11 +418,11 @@
 			courseData.course.trackRouteTile [i] == 80){
 			// The partner pair uses the opposite signs for headings 1 and 3: heading 1 lowers y by
 			// 1.5 * trackSizeY and heading 3 raises it. x changes by zero.
-			if(currentCompassDirection == 1){
+			if(heading == 1){
 				currentTilePos.x += courseData.trackSizeX * 0.0f;
 				currentTilePos.y -= courseData.trackSizeY * 1.5f;
 				
-			}else if(currentCompassDirection == 3){
+			}else if(heading == 3){
 				currentTilePos.x -= courseData.trackSizeX * 0.0f;
 				currentTilePos.y += courseData.trackSizeY * 1.5f;
 			}
@@ -430,11 +434,11 @@
 			// Heading 0 adds 1.5 * trackSizeX to x and heading 2 subtracts it, the reverse of
 			// codes 63 and 79 for the same headings. With trackSizeX 10 that is +15 or -15, and y
 			// changes by zero.
-			if(currentCompassDirection == 0){
+			if(heading == 0){
 				currentTilePos.x += courseData.trackSizeX * 1.5f;
 				currentTilePos.y += courseData.trackSizeY * 0.0f;
 				
-			}else if(currentCompassDirection == 2){
+			}else if(heading == 2){
 				currentTilePos.x -= courseData.trackSizeX * 1.5f;
 				currentTilePos.y -= courseData.trackSizeY * 0.0f;
 			}
